When a remote resends an earlier message, the host always runs it with the "build" agent and sends only the text. A message first sent under another agent or with attachments therefore comes back as something different, and one with blank text is removed without being sent again. Resend should honour the same optional agent and parts fields that a prompt takes. If parts are supplied but none can be sent, the conversation should be left untouched. Resends that carry neither field must behave as they do today, including blank text only truncating.

The resend branch takes a message id and a text, deletes from that message onward, resets the cached session data, sends the history, and then starts a new round. That round is fixed in two respects: the agent argument is the literal "build", and the content is an array holding a single text part. The comment there says outright that this differs from the prompt branch, which passes on the parts it has prepared and falls back to "build" only when the agent is blank.

That difference matters because a resend replaces something. The old message is gone by the time the new one goes out, so whatever the new one lacks is lost from the conversation. Take a payload with messageId "m1", text "try again" and agent "plan". Under the present lines the agent field is never looked at, and the server receives "build" with one text part. With the change it receives "plan" and the same text part.

Blank text is the sharper case. Consider messageId "m2", an empty text and a parts array holding one image. Today the branch deletes from "m2", sends the shortened history and then leaves at the blank-text check, so the image message simply disappears. Afterwards, provided the image is usable, the parts are prepared first, the deletion happens, and the round runs with those parts and "build", because no agent was named.

I want both fields to be optional and to have the meaning they have for a prompt, so I reuse BuildRemotePromptParts instead of forwarding the raw array to the server. That method probably applies rules about what the current model accepts, and a resend should not get around them. Its notice goes to the remote as a host_notice with level "warn", so the user can learn why an attachment was left out.

A resend without parts must not change, and I do not want to rest that on how BuildRemotePromptParts treats a null array. So the branch starts from the same single text part it sends now and calls the builder only when the array has at least one element. An empty array counts as no parts: with text it sends that text, and with blank text it only truncates. A parts value that is not an array is treated the same way.

The order of work needs care. If I prepared the parts after the deletion, a resend whose parts all turn out to be unusable would erase the conversation from that message and then have nothing to send. Preparing them first lets the branch stop while everything is still in place, with any notice already on its way. An exception while preparing the parts also lands before the deletion, which is the safer side to fail on.

That does leave two outcomes that look alike and are not. Blank text with no parts still truncates, because that is existing behaviour and a remote may use it to cut a conversation back. Parts that were supplied but yield nothing leave the conversation alone, because there the intent was clearly to send. The blank-text check after the history therefore applies only when no parts were given.

Reading the agent brings one small consequence. The field is read as a string, so a number in that place throws, whereas today it is ignored on a resend. The read sits ahead of the deletion, so such a payload fails with the conversation intact and ends up in the outer catch. A null or whitespace agent still becomes "build", so a remote that sends nothing new sees nothing new.

Once resend passes an agent and an array of parts, its round is the same as the prompt's, step for step: set the hold, stamp the send time and round start, reset the assistant-content flag, clear the buffer under host.Gate, send, mark the user messages, and release the hold in a finally block. Keeping two copies that differ in nothing invites them to drift, which is how the fixed agent stands apart today. I move the sequence into one private method that both branches await, and keep the blank-to-null handling of provider and model ids there.

The alternative is to make resend fall through to the prompt branch after the truncation. I decide against it because resend has its own announcement, resend_start, which must come after the history and before the hold begins. It also has its own rule for blank text. Sharing only the round keeps those decisions where they belong. The resend_start event keeps its present shape with just the text, so a message made only of attachments announces an empty string; how the remote displays that still has to be checked, but I would rather not alter the event here.

Nothing changes in how the operation is reached: HandleHostOpAsync is still awaited with the host, the op name and the payload, and its signature stays as it is. For the prompt branch the move should have no effect, since the same assignments run in the same order and a failure still passes through the finally block on its way out. The note at the top of the file gains a sentence about the shared round, because that is the first thing a reader needs to know about these two operations.

Tests should pin down the agent reaching the server for a resend that names one, "build" for a missing or blank one, and parts being sent with blank text. They should also check that supplied but unusable parts cause no deletion, no resend_start and no hold, and that blank text without parts still truncates and sends the history. A last case should make sending throw in both prompt and resend and confirm that the hold is released each time, since that guarantee now lives in one place for both.

@@ -6,7 +6,8 @@
  * default. The branches share state on the host object: the current local session id, the hold
  * flag and timestamps for a prompt round, the hold buffer guarded by host.Gate, and the Uploads
  * map, which is filled by the begin, chunk and end upload steps in that order. Any exception that
- * reaches the top is logged and not reported back.
+ * reaches the top is logged and not reported back. Prompt and resend both take optional agent and
+ * parts fields and run their round through the same helper.
  */
 #pragma warning disable CS0169
 using System;
@@ -60,27 +61,7 @@
                         // When no parts come back, nothing is sent and the hold flag, timestamps
                         // and buffer keep their previous values.
                         if (parts.Length == 0) break;
-                        // A new round starts here: the hold is set, the send time doubles as the
-                        // round start, the assistant-content flag is reset, and the buffer is
-                        // cleared under host.Gate, the lock this file uses for it.
-                        host.Holding = true;
-                        host.PromptSentAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                        host.RoundStartedMs = host.PromptSentAtMs;
-                        host.RoundSawAssistantContent = false;
-                        lock (host.Gate) host.HoldBuffer.Clear();
-                        try {
-                            // A blank agent is sent as "build", and blank provider or model ids
-                            // are sent as null rather than as empty strings.
-                            await _server.SendPromptAsync(host.LocalSessionId, parts, string.IsNullOrWhiteSpace(agent) ? "build" : agent!,
-                                string.IsNullOrWhiteSpace(host.ModelProviderId) ? null : host.ModelProviderId,
-                                string.IsNullOrWhiteSpace(host.ModelId) ? null : host.ModelId);
-                            await MarkUserMessagesAsync(host);
-                        } finally {
-                            // The finally block releases the hold even if sending or marking
-                            // throws; that exception then reaches the outer catch and is only
-                            // logged.
-                            ReleaseHold(host);
-                        }
+                        await RunHostPromptRoundAsync(host, parts, agent);
                         break;
                     }
                     case "abort":
@@ -185,31 +166,31 @@
                         string messageId = payload.TryGetProperty("messageId", out var messageIdEl) ? messageIdEl.GetString() ?? "" : "";
                         string text = payload.TryGetProperty("text", out var textEl) ? textEl.GetString() ?? "" : "";
                         if (string.IsNullOrEmpty(messageId)) break;
+                        string? agent = payload.TryGetProperty("agent", out var agentEl) ? agentEl.GetString() : null;
+                        JsonArray? partsArr = null;
+                        if (payload.TryGetProperty("parts", out var partsEl) && partsEl.ValueKind == JsonValueKind.Array) {
+                            partsArr = JsonNode.Parse(partsEl.GetRawText()) as JsonArray;
+                        }
+                        // Without any parts the text is sent as a single text part.
+                        bool hasParts = partsArr != null && partsArr.Count > 0;
+                        object[] parts = new object[] { new { type = "text", text } };
+                        if (hasParts) {
+                            // The parts are built before anything is deleted, so a resend that has
+                            // nothing usable to send leaves the conversation as it is.
+                            parts = BuildRemotePromptParts(host, partsArr, text, out var notice);
+                            if (!string.IsNullOrEmpty(notice)) _ = RelayEventAsync(host, "host_notice", new { text = notice, level = "warn" });
+                            if (parts.Length == 0) break;
+                        }
                         // DeleteMessagesFromAsync is called with the given message id, the cache
                         // is reset, and history is sent before the text is checked, so a resend
-                        // with blank text only truncates.
+                        // with blank text and no parts only truncates.
                         await DeleteMessagesFromAsync(host.LocalSessionId, messageId);
                         ResetHostSessionCache(host);
                         await SendHostHistoryAsync(host);
-                        if (string.IsNullOrWhiteSpace(text)) break;
-                        // The remote is told the resend has started before the hold begins. Unlike
-                        // the prompt branch, the agent is always "build" and the text is sent as a
-                        // single text part.
+                        if (!hasParts && string.IsNullOrWhiteSpace(text)) break;
+                        // The remote is told the resend has started before the hold begins.
                         await RelayEventAsync(host, "resend_start", new { text });
-                        host.Holding = true;
-                        host.PromptSentAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                        host.RoundStartedMs = host.PromptSentAtMs;
-                        host.RoundSawAssistantContent = false;
-                        lock (host.Gate) host.HoldBuffer.Clear();
-                        try {
-                            await _server.SendPromptAsync(host.LocalSessionId, new object[] { new { type = "text", text } },
-                                "build",
-                                string.IsNullOrWhiteSpace(host.ModelProviderId) ? null : host.ModelProviderId,
-                                string.IsNullOrWhiteSpace(host.ModelId) ? null : host.ModelId);
-                            await MarkUserMessagesAsync(host);
-                        } finally {
-                            ReleaseHold(host);
-                        }
+                        await RunHostPromptRoundAsync(host, parts, agent);
                         break;
                     }
                     case "set_pin": {
@@ -357,5 +338,30 @@
                 DebugLog($"[remote] host op {op} failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Runs one round for a prompt or a resend in the host's current session. An exception from
+        /// sending or marking is passed on to the caller after the hold has been released.
+        /// </summary>
+        private async Task RunHostPromptRoundAsync(RemoteHost host, object[] parts, string? agent) {
+            // A new round starts here: the hold is set, the send time doubles as the round start,
+            // the assistant-content flag is reset, and the buffer is cleared under host.Gate, the
+            // lock this file uses for it.
+            host.Holding = true;
+            host.PromptSentAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            host.RoundStartedMs = host.PromptSentAtMs;
+            host.RoundSawAssistantContent = false;
+            lock (host.Gate) host.HoldBuffer.Clear();
+            try {
+                // A blank agent is sent as "build", and blank provider or model ids are sent as
+                // null rather than as empty strings.
+                await _server.SendPromptAsync(host.LocalSessionId, parts, string.IsNullOrWhiteSpace(agent) ? "build" : agent!,
+                    string.IsNullOrWhiteSpace(host.ModelProviderId) ? null : host.ModelProviderId,
+                    string.IsNullOrWhiteSpace(host.ModelId) ? null : host.ModelId);
+                await MarkUserMessagesAsync(host);
+            } finally {
+                ReleaseHold(host);
+            }
+        }
     }
 }
